The trial controller builds a room with its brickset in two places: once when the scene starts and again on every level change. Both copies are the same hand-copied sequence of cast instantiation, manual parenting and position resetting, and the level-change copy even sets the parent twice. Any future fix to how a room is assembled has to be made twice and kept in step. I want room assembly to exist once, so both start-up and level changes build a room the same way. Placement, parenting and the old room's handling must not change.

Today Awake and NextLevelLoad each contain their own copy of the room set-up. Each instantiates Rooms[last_level] at a target position with a cast to GameObject, looks up BrickLevels[last_bricks], zeroes the controller's own transform.localPosition, instantiates the brickset at Vector3.zero with another cast, assigns its transform.parent to the room, and finally sets its localPosition to zero so it sits at the room's origin. The only real difference between the copies is the target: LevelPosition_current at start-up and LevelPosition_new on a level change.

The copies have already drifted. In Awake the localPosition zeroing is separated from the parenting by the timer reset, with a comment explaining it, while in NextLevelLoad the parent is assigned a second time after the local position is zeroed. That second assignment sets the same parent again, so it does nothing, but it makes the block look as if the order matters when it does not. Spreading one operation over several temporaries (CurrentBrickset, CurrentBrickset_clone declared on one line and assigned on another) is the awkward part I want to get rid of.

I will move the sequence into a single private method that takes the room index, the brickset index and the spawn position and returns the new room. Awake calls it with last_level, last_bricks and LevelPosition_current.position and ignores the result. NextLevelLoad calls it with the advanced counters and LevelPosition_new.position and keeps the result in CurrentRoom, because the slide coroutine that follows still needs that room to move it to LevelPosition_current.

I pass the indices in instead of letting the method read last_level and last_bricks itself. In NextLevelLoad the room has to be built after the counters wrap, and a method that quietly read the fields would hide that ordering. With explicit arguments the call site shows which room and brickset it builds.

The code hints at other ways to tidy the parenting, such as SetParent with worldPositionStays set to false, or the Instantiate overload that takes a parent. I am not using either. Both keep the prefab's local scale and rotation instead of its world values, so if a room prefab is ever scaled, the brickset would come out a different size than it does now. Assigning transform.parent and then zeroing localPosition keeps the world scale exactly as the current code does, so I keep that pair of steps and only drop the duplicate assignment. For the same reason I keep the explicit cast on Instantiate instead of relying on a generic overload the project's Unity version may not have.

The line that zeroes the controller's own transform.localPosition is odd, since it moves the controller and not anything it spawns. But it runs in both copies today, before the brickset is created, and something in the scene may rely on it. So it stays inside the method in the same position in the sequence. Removing it would be a different change.

Take a first run where PlayerPrefs has no keys, so last_level and last_bricks read as 0. Today Awake puts a clone of Rooms[0] at LevelPosition_current and a clone of BrickLevels[0] as its child at local position zero. With the method, Awake calls it with 0, 0 and LevelPosition_current.position and gets the same two objects with the same parent and offsets. The timer is still reset to 0 in Awake, as before.

Now a level change with three rooms and five bricksets, where last_level is 2 and last_bricks is 4. The counters wrap to 0 and 0, the round goes up, and the ball loses 0.05 of mass, all before the room is built. Today the block then builds Rooms[0] at LevelPosition_new with BrickLevels[0] under it. After the change the call with 0, 0 and LevelPosition_new.position builds exactly that, and CurrentRoom is the room the first LevelForward coroutine slides to LevelPosition_current. The old room is still found by tag, retagged DeadRoom, destroyed after 1.5 seconds and slid to LevelPosition_old, because none of those lines change.

The edge cases are the same as before. An index outside Rooms or BrickLevels still throws at the array lookup, now inside the method instead of inline. For a bad saved value Awake would already have failed the same way. Nothing in the spawn depends on timing, so pausing, which sets timeScale to zero, has no effect on it. The local names CurrentRoom in NextLevelLoad and the tags BrickParent and Room, which probably come from the prefabs, stay as they are. The public fields and methods other code might call keep their names and signatures. The class summary's claim that Awake spawns the room with its brickset is still true.

A test should check, for both start-up and a level change, that the spawned room is at the expected position, that the brickset clone is its direct child with local position zero, and that in a scaled room the brickset keeps the world scale it gets today. It should also check that after a level change the counters saved in PlayerPrefs match the room and brickset that were actually built.

@@ -58,18 +58,10 @@
         level_counter(last_bricks);
 
         //Initiate Level
-        GameObject CurrentRoom = (GameObject)Instantiate(Rooms[last_level], LevelPosition_current.position, Quaternion.identity);
-        GameObject CurrentBrickset = BrickLevels[last_bricks];
-        GameObject CurrentBrickset_clone;
-        transform.localPosition = Vector3.zero;
-        CurrentBrickset_clone = (GameObject)Instantiate(CurrentBrickset, Vector3.zero, Quaternion.identity);
-        CurrentBrickset_clone.transform.parent = CurrentRoom.transform;
+        SpawnLevel(last_level, last_bricks, LevelPosition_current.position);
 
         //Timer
         levelTimer = 0f;
-
-        // Zeroing the local position after parenting puts the brickset at the room's origin.
-        CurrentBrickset_clone.transform.localPosition = Vector3.zero;
     }
 
     void Start()
@@ -205,14 +197,7 @@
 
 
         //Create New Level Room
-        GameObject CurrentRoom = (GameObject)Instantiate(Rooms[last_level], LevelPosition_new.position, Quaternion.identity);
-        GameObject CurrentBrickset = BrickLevels[last_bricks];
-        GameObject CurrentBrickset_clone;
-        transform.localPosition = Vector3.zero;
-        CurrentBrickset_clone = (GameObject)Instantiate(CurrentBrickset, Vector3.zero, Quaternion.identity);
-        CurrentBrickset_clone.transform.parent = CurrentRoom.transform;
-        CurrentBrickset_clone.transform.localPosition = Vector3.zero;
-        CurrentBrickset_clone.transform.parent = CurrentRoom.transform;
+        GameObject CurrentRoom = SpawnLevel(last_level, last_bricks, LevelPosition_new.position);
 
         //Move Rooms
         StartCoroutine(LevelForward(CurrentRoom, LevelPosition_current));
@@ -221,6 +206,23 @@
         // The running score becomes the saved score only once the level change has been set up.
         PlayerPrefs.SetInt("last_score", PlayerPrefs.GetInt("temp_score"));
 
+    }
+
+    /// <summary>
+    /// Spawns Rooms[roomIndex] at roomPosition with a clone of BrickLevels[bricksetIndex] as its
+    /// child, and returns the new room. The controller's own local position is zeroed first, as
+    /// both start-up and level changes have always done.
+    /// </summary>
+    GameObject SpawnLevel(int roomIndex, int bricksetIndex, Vector3 roomPosition)
+    {
+        GameObject room = (GameObject)Instantiate(Rooms[roomIndex], roomPosition, Quaternion.identity);
+        transform.localPosition = Vector3.zero;
+        GameObject brickset = (GameObject)Instantiate(BrickLevels[bricksetIndex], Vector3.zero, Quaternion.identity);
+        brickset.transform.parent = room.transform;
+
+        // Zeroing the local position after parenting puts the brickset at the room's origin.
+        brickset.transform.localPosition = Vector3.zero;
+        return room;
     }
 
     IEnumerator LevelForward(GameObject level, Transform dest)
